A ManipulationVelocities built from a delta history does not describe one moment. Linear, Angular and Expansion are each worked out when they are first read, so a handler that reads Linear during a delta event and Angular a little later gets figures from two different states of the gesture, and one that keeps the object gets whatever the history says by then. All three should report the velocities as they stood when the object was created, whenever and in whatever order they are read. Objects built from explicit velocity numbers should keep reporting those numbers.

ManipulationVelocities can be built in two ways. One constructor takes four numbers and fills the linear, angular and expansion fields straight away. The other takes a DeltaHistory and only stores the reference, leaving the three fields as empty nullables. Each property then checks its own field, asks the history for a velocity if the field is empty, and remembers the answer. So for the history-backed form the object holds no velocities at all when it is created; it holds a promise to look them up.

That would be harmless if the history were frozen, but it is not. The comment in Linear already says that later history changes do not affect the value once it is cached, which admits that the history goes on changing and that the protection begins only at the first read. ManipulationProcessor passes in its own _deltaHistory field, so the object shares the history of a live gesture, which probably keeps receiving deltas for as long as the fingers move and may well be emptied when a new gesture starts.

The cause, then, is that the moment of measurement is chosen by the reader, and chosen three separate times, once per property. Suppose the history gives 2 for TranslateX, 0 for TranslateY and 0.5 for Rotation when the object is created. A handler reads Linear at once and gets (2, 0). The finger then slows, the history now gives 0 for Rotation, and the handler reads Angular. Under the present lines _angular is still empty, so the getter goes to the history and returns 0. The handler now holds a pair of values that never existed together.

A second case needs no mixing at all. A handler puts the velocities object aside and looks at it only after the event is over. If TranslateX was 2 at creation and has become 8 by then, the present getter returns 8 for an event whose velocity was 2. Even a debugger or property grid can shift the result: the class carries an ExpandableObjectConverter, so expanding it reads the properties and thereby fixes their values at that instant. Looking at the object decides what it says.

The remedy I want is to take all the velocities in the history constructor, using the same four GetVelocity calls and the same narrowing to float that the getters use now. In the first example _linear becomes (2, 0) and _angular becomes 0.5 at creation, and the later read of Angular gives 0.5. In the second, Linear.X stays 2 however late it is read. With the values in place, the getters have nothing left to decide and simply return their fields.

The code suggests a smaller step: keep the lazy scheme but fill all three fields together on the first read of any property. That would cure the mixed pair, but not the late read, because the set would still describe the moment of first access instead of the event. Copying the history and staying lazy would also work in principle, but it needs a copy operation on DeltaHistory that I would have to add elsewhere, and it would carry a whole history around for the sake of four numbers. Taking the numbers directly is simpler and says what the type is for.

Once both constructors fill every field, the nullable types no longer mean anything, so the fields become a plain PointF and two floats. I also make them readonly, which lets the compiler hold the rule that nothing alters them after construction. The _history field goes away, and with it a small side effect: a velocities object that a handler keeps no longer keeps the history alive. The comments that speak of first reads and of the history never being read have to change as well, since they would describe a scheme that is gone.

The price is that the work moves forward. Creating a history-backed object now always makes four GetVelocity calls, even if nobody reads a property. I accept that: the processor already reads v.Linear, v.Expansion and v.Angular from such an object where inertia is supported, so much of this work is being done anyway. I assume GetVelocity is a modest calculation over a short list of deltas, and that is worth a check. A null history would now fail at construction and not at the first read, but such an object could never have given a velocity.

The order of events around construction matters more than before, and it is the one thing I would confirm in the calling code. If some event argument creates its velocities before the current delta has been put into the history, the lazy read may have been hiding that, and the snapshot would be one step behind. ManipulationProcessor builds the object and reads it, so I expect it to get the same values as today. The four-number constructor stores the same floats as before, so the callers in the inertia path and in TouchEventsProcessor see no difference.

A test should create the object from a history holding a known movement, note what GetVelocity gives for each mode, add further deltas, and only then read the three properties for the first time. They should match the noted values after narrowing to float. A second test should read Linear before the extra deltas and Angular and Expansion after them, since that is the mixed case. A third can build the object from four numbers and check that each one lands in its own property, which guards against a slip between angular and expansion.

@@ -10,13 +10,19 @@
 	public class ManipulationVelocities
 	{
 		/// <summary>
-		/// Creates a ManipulationVelocities with the specified velocities.
+		/// Creates a ManipulationVelocities with the velocities that the history gives at this moment.
 		/// This is used by Behaviors, when manipulation event is already fired.
 		/// </summary>
 		/// <param name="history">History info used to calculate velocities.</param>
 		internal ManipulationVelocities(DeltaHistory history)
 		{
-			_history = history;
+			// The history keeps changing while the manipulation goes on, so every velocity is taken now.
+			// Reading them later would mix values that belong to different moments.
+			_linear = new PointF(
+				(float)history.GetVelocity(DeltaMode.TranslateX),
+				(float)history.GetVelocity(DeltaMode.TranslateY));
+			_angular = (float)history.GetVelocity(DeltaMode.Rotation);
+			_expansion = (float)history.GetVelocity(DeltaMode.Expansion);
 		}
 
 		/// <summary>
@@ -30,65 +36,47 @@
 		/// <param name="expansion">Expansion velocity.</param>
 		internal ManipulationVelocities(double translateX, double translateY, double angular, double expansion)
 		{
-			// Fixed values are narrowed to float, so the history is never read for this instance.
+			// Fixed values are only narrowed to float, no history is involved.
 			_linear = new PointF((float)translateX, (float)translateY);
 			_angular = (float)angular;
 			_expansion = (float)expansion;
 		}
 
-		DeltaHistory _history;
-		PointF? _linear;
-		float? _angular;
-		float? _expansion;
+		// Set once by the constructors, so all velocities describe the same moment.
+		readonly PointF _linear;
+		readonly float _angular;
+		readonly float _expansion;
 
 		/// <summary>
-		/// Gets linear velocity.
+		/// Gets linear velocity, as it was when this instance was created.
 		/// </summary>
 		public PointF Linear
 		{
 			get
 			{
-				// Computed from the history on first read, then cached, so later history changes
-				// do not affect it.
-				if (!_linear.HasValue)
-				{
-					_linear = new PointF((float)_history.GetVelocity(DeltaMode.TranslateX), (float)_history.GetVelocity(DeltaMode.TranslateY));
-				}
-				return _linear.Value;
+				return _linear;
 			}
 		}
 
 		/// <summary>
-		/// Gets angular velocity.
+		/// Gets angular velocity, as it was when this instance was created.
 		/// </summary>
 		public float Angular
 		{
 			get
 			{
-				if (!_angular.HasValue)
-				{
-					// Cached after the first read, like Linear.
-					_angular = (float)_history.GetVelocity(DeltaMode.Rotation);
-				}
-
-				return _angular.Value;
+				return _angular;
 			}
 		}
 
 		/// <summary>
-		/// Gets expansion velocity.
+		/// Gets expansion velocity, as it was when this instance was created.
 		/// </summary>
 		public float Expansion
 		{
 			get
 			{
-				if (!_expansion.HasValue)
-				{
-					// Cached after the first read, like Linear.
-					_expansion = (float)_history.GetVelocity(DeltaMode.Expansion);
-				}
-
-				return _expansion.Value;
+				return _expansion;
 			}
 		}
 	}
